The Control+digit teleport shortcuts only move the player's transform. If the player is driven by physics, that is not enough. A CharacterController can pull the player straight back to where it was, and a Rigidbody keeps whatever velocity it had. A teleport taken mid-fall or mid-run therefore carries that momentum into the new room. The shortcuts should land the player at the chosen point, standing still, whichever way the player moves.

The key mapping must stay exactly as it is. Ctrl+1 to Ctrl+9 keep their targets, lower digits still win, and B and N still work.

Right now every one of the nine digit shortcuts does the same thing with a different target. It writes the target's position into `playerCharacter.position` and does nothing else. The doc comment on `playerCharacter` says so plainly: only the position is written and nothing else about the player is reset. For a bare transform that is fine. A player character is rarely a bare transform, though. It usually carries either a CharacterController or a Rigidbody, and both keep their own idea of where the body is and how fast it is moving.

With a CharacterController, the controller can keep its internal position separate from the transform until the two are synced. A direct transform write followed by the controller's next Move can snap the player back to the old spot, so the shortcut appears to do nothing. With a Rigidbody, the transform write moves the body, but its velocity survives. Say the player is falling at (0, -8, 0) and presses Ctrl+4. Today they appear at `sandRoomCheat.position` still falling at 8 units per second, and may drop through or bounce off whatever is below. After the change they appear there with velocity and angular velocity at zero. For a debug shortcut meant to put a tester at a known spot, that difference is the whole point.

The fix has to apply to all nine targets identically. Copying the same block of controller and rigidbody handling into nine branches would be absurd. So I route every digit through one private helper, `TeleportTo(Transform target)`. The nine near-identical branches then collapse into one loop over an array of the nine reference fields, in key order. `KeyCode.Alpha1` through `KeyCode.Alpha9` are consecutive enum values, so `KeyCode.Alpha1 + i` gives the right key for index i. The comment above the public fields already says the points for keys 2 to 9 follow in key order, and the array mirrors that.

I keep the nine public fields exactly as they are rather than turning them into a single serialized array. The scene's Inspector assignments are stored against those field names. Renaming or merging them would silently drop every reference that has been set up. The test code creates the component with `AddComponent<CheatBehavior>()` and probably fills the fields by name, so they must stay. The array is built inside the Control branch on each frame Control is held. That is a tiny allocation in a debug-only path, and it always reflects the current field values, even if they are assigned after the component is added.

Priority must not change. Today the else-if chain tests 1 through 9 and then B and N, and only the first match in a frame acts. The loop tests indices 0 to 8 in order and returns from `Update` as soon as one digit fires. So the lowest pressed digit still wins, and B and N are still skipped in a frame where a digit fired. The `else if` on B therefore becomes a plain `if`, and N stays chained to it as before. I rewrite the comment about priority, because it currently credits an else-if chain that no longer covers the digits.

Inside `TeleportTo` the order matters. I look up a CharacterController on `playerCharacter`. If one exists and is enabled, I disable it before writing the position and re-enable it afterwards. A disabled controller does not fight the transform, and re-enabling it picks up the new position. If the controller was already disabled, I leave it that way, since someone disabled it on purpose. Then I look for a Rigidbody. If there is one, I also set `body.position` so the physics side agrees with the transform at once. I zero `velocity` and `angularVelocity` only when the body is not kinematic, because assigning velocity to a kinematic body is not meaningful and newer engine versions warn about it. The lookups happen at teleport time rather than being cached in `Start`. When the test adds the component, `playerCharacter` is probably still unassigned, and a lookup in `Start` would throw unless the test sets it before the first frame.

Some behaviour deliberately stays as it was. If a reference point is left unassigned in the Inspector, pressing its digit still throws when the target's position is read, just as the old branch did. If `playerCharacter` is unassigned, the throw now comes from `GetComponent` instead of the position write. The outcome is the same. Rotation is still not touched, because the targets define only where to stand. `GetKey` on LeftControl and `GetKeyDown` on the digits are unchanged, so holding a digit still teleports once per press.

Two comments become false and need mending. The header says the digits teleport "the player transform", which no longer tells the whole story. The `playerCharacter` doc comment says nothing else about the player is reset, which is now wrong. Both are rewritten to say that movement state is cleared too. The B and N comment stays accurate, since those keys still just forward to `myStatus`.

A test should pin down a few things. With a Rigidbody on the player carrying a nonzero velocity, pressing a digit should leave the body at the target with zero velocity. With a kinematic Rigidbody, the position should change and no velocity should be assigned. With an enabled CharacterController, the controller should be enabled again afterwards and the transform should sit at the target. With the controller disabled beforehand, it should stay disabled. A plain transform with neither component should behave exactly as today. The test should also check that Ctrl+1 still reaches `foyerCheat` and Ctrl+9 still reaches `planetariumCheat`, confirming the enum arithmetic maps both ends correctly.

@@ -1,6 +1,7 @@
 /*
  * Debug shortcuts: while left Control is held, a digit key from 1 to 9 teleports the player
- * transform to one of nine reference points. B or N forward to methods on the player's
+ * to one of nine reference points, clearing any physics momentum so the player arrives at
+ * rest. B or N forward to methods on the player's
  * PlayerStatusManager. All reference transforms and the player fields are assigned in the
  * Inspector.
  */
@@ -24,7 +25,8 @@
     public Transform planetariumCheat;
 
     /// <summary>
-    /// The teleport only writes this transform's position; nothing else about the player is reset.
+    /// The teleport moves this transform and, if present, keeps its CharacterController and
+    /// Rigidbody in step: the controller cannot pull it back and the body loses its velocity.
     /// </summary>
     public Transform playerCharacter;
     public PlayerStatusManager myStatus;
@@ -39,45 +41,24 @@
         // frame its key goes down, so holding a digit teleports once.
         if (Input.GetKey(KeyCode.LeftControl))
         {
-            // Only one shortcut is handled per frame; the else-if chain gives lower digits
-            // priority.
-            if (Input.GetKeyDown(KeyCode.Alpha1))
+            // Only one shortcut is handled per frame: digits are checked in order from 1 to 9,
+            // the first one pressed wins, and B and N are only checked when no digit fired.
+            Transform[] cheatPoints = {
+                foyerCheat, transitoryStartCheat, transitoryEndCheat,
+                sandRoomCheat, interiorCheat, obeliskStartCheat,
+                obeliskMidCheat, obeliskEndCheat, planetariumCheat
+            };
+            for (int i = 0; i < cheatPoints.Length; i++)
             {
-                playerCharacter.position = foyerCheat.position;
+                // Alpha1 through Alpha9 are consecutive key codes.
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    TeleportTo(cheatPoints[i]);
+                    return;
+                }
             }
-            else if (Input.GetKeyDown(KeyCode.Alpha2))
-            {
-                playerCharacter.position = transitoryStartCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha3))
-            {
-                playerCharacter.position = transitoryEndCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha4))
-            {
-                playerCharacter.position = sandRoomCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha5))
-            {
-                playerCharacter.position = interiorCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha6))
-            {
-                playerCharacter.position = obeliskStartCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha7))
-            {
-                playerCharacter.position = obeliskMidCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha8))
-            {
-                playerCharacter.position = obeliskEndCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.Alpha9))
-            {
-                playerCharacter.position = planetariumCheat.position;
-            }
-            else if (Input.GetKeyDown(KeyCode.B))
+
+            if (Input.GetKeyDown(KeyCode.B))
             {
                 // B and N do nothing themselves here; their effect comes from PlayerStatusManager.
                 myStatus.ChangeBook();
@@ -88,4 +69,36 @@
             }
         }
     }
+
+    // Moves the player to the target and leaves it standing still there.
+    void TeleportTo(Transform target)
+    {
+        // A CharacterController keeps its own copy of the position and could pull the player
+        // back on its next move, so it is switched off around the write.
+        CharacterController controller = playerCharacter.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller != null && controller.enabled;
+        if (controllerWasEnabled)
+        {
+            controller.enabled = false;
+        }
+
+        playerCharacter.position = target.position;
+
+        // Momentum from before the jump would otherwise carry the player on at the destination.
+        Rigidbody body = playerCharacter.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = target.position;
+            if (!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        if (controllerWasEnabled)
+        {
+            controller.enabled = true;
+        }
+    }
 }
